Each cast of the ring-mine summon repeats small reads inside its per-mine loop. Every spawned mine reads the same ring slot twice, once for each coordinate, and reads the caster's side again, even though the facing was already fixed from that side before the loop. This effect can fire often in a fight and may place several mines per cast, so the loop should do only the work each mine needs. Every mine of one cast should get the side and facing settled at the start.

The effect reads its parameters and looks up the monster config once. It asks the magic-field helper for a ring of positions around the target, clamps the number of mines with `Math.Min(count, posList.Count)`, and then loops. Before the loop it reads `caster.initSide` once to decide the facing, 180 for side B and otherwise 0. Inside the loop it indexes `posList[idx]` twice, once for `x` and once for `z`. It also reads `caster.initSide` again for every mine it passes to `SpellEffectSummon.CreateMonster`.

The repeated indexing is the main waste. The elements carry `x` and `z` fields, so they are probably a vector struct held in a list. Each indexer call then does a bounds check and copies the whole struct just to read one float, and this loop does that twice per mine. Reading the slot once into a local and taking both coordinates from that copy halves the work and reads more clearly. The repeated `caster.initSide` read is smaller, but it is still a member access done per mine for a value the code already treats as fixed when it picks the facing.

I am keeping the config lookup, the ring search and the error paths as they are. An early exit for a non-positive `count` is tempting, but the code reports an error today when the ring comes back empty. What the ring helper returns for a zero count still has to be checked, so returning early could silently drop that report. The trace line is already behind the `_logLevel` check, so it needs nothing. The per-mine calls to `CreateMonster` and `BattleHeroSvc.HeroCastPassiveSpell` keep their order, because each mine's passive probably has to start before the next mine appears.

So I introduce a local `side` next to the facing decision, derive the facing from it with the same if-block, and pass that local into `CreateMonster`. In the loop I read `posList[idx]` once into `pos` and compute `posx` and `posz` from it. The truncation to thousandths is unchanged. I also update the facing comment to say that side and facing are both fixed for the whole cast.

As an example, take a caster on side B asking for 3 mines, with the ring returning 5 positions and the first at x = 1.2345, z = -0.5. Today `realCount` is 3, facing is 180, the first mine gets posx 1234 and posz -500, and the first slot is read twice. With the local, `realCount` is still 3, facing is still 180, and the coordinates are still 1234 and -500. The slot is read once and the side value passed is the same number. A side-A caster with count 2 and a two-slot ring gives facing 0 and two mines either way.

One edge case needs a mention. If a mine's passive, cast inside the loop, could switch the caster's side partway through, the later mines used to get the new side while keeping the facing picked before the loop. Now every mine in the cast gets the side and facing that were settled together at the start. I think that is the more consistent result, and the task states it. In ordinary casts the caster's side does not change, and the outcome is identical. A null result from `CreateMonster` still skips only that mine.

A test should place mines for casters on both sides and check the values handed to `CreateMonster`. The coordinates should be the truncated thousandths of each ring slot. Facing and side should be 180 and side B for a side-B caster, and 0 for the other side. The number of mines should be the smaller of the requested count and the ring size, for example 3 mines from a five-slot ring.

@@ -39,18 +39,21 @@
             {
                 battle.Trace("SpellEffectSummonZpzMine.DoEffect monster {0} count {1} {2}", monsterId, count, posList.Count);
             }
-            // All mines share one facing: 180 on side B, otherwise 0.
+            // All mines share the side and facing settled here: facing is 180 on side B, otherwise 0.
+            var side = caster.initSide;
             var facing = 0;
-            if (caster.initSide == (int)BattleSide.SideB)
+            if (side == (int)BattleSide.SideB)
             {
                 facing = 180;
             }
             for (var idx = 0; idx < realCount; idx++)
             {
                 // World coordinates become integer thousandths, truncated.
-                var posx = (int)(posList[idx].x * 1000);
-                var posz = (int)(posList[idx].z * 1000);
-                var monster = SpellEffectSummon.CreateMonster(battle, caster, caster.initSide, monsterDesc, magciFFieldLevel, featureId, posx, posz, facing);
+                // Read the ring slot once and take both coordinates from the same copy.
+                var pos = posList[idx];
+                var posx = (int)(pos.x * 1000);
+                var posz = (int)(pos.z * 1000);
+                var monster = SpellEffectSummon.CreateMonster(battle, caster, side, monsterDesc, magciFFieldLevel, featureId, posx, posz, facing);
                 if (monster == null) continue;
                 BattleHeroSvc.HeroCastPassiveSpell(battle, monster);
             }
